A customer record carries six separate price-list flags, but callers can only reach them by property name. Code that gets a price-list number at run time, such as from a selection or from an item's price-level field, has to repeat a six-way branch to read or set the right flag. Listing which price lists a customer has needs the same branch again. The record should let a caller read and set a price-list flag by its number and list the enabled numbers. An unknown number should fail clearly instead of quietly reading as false.

Today the model declares `HasPriceList1` through `HasPriceList6` as six independent `Boolean` auto-properties. The summary above them says only that there are six flags, one per numbered price list, each false by default. The numbers matter to the business: price lists are identified by position, 1 to 6. Yet the class gives no way to use that number. A caller holding an `int` has to write its own switch or if-chain to reach the right property. Every place that does this is a copy of the same mapping, and any copy can drift. One copy might treat 0 as the first list. Another might fall through to false for 7 and hide a bad input.

The file header calls the class a flat bag of properties with no behaviour. That has been true so far, but it is why the mapping has nowhere to live. The mapping belongs with the flags because it is purely a fact about them. The number N means the property `HasPriceListN`. Nothing outside the record knows that better.

I am adding four small members next to the flags. A public constant `PriceListCount` with value 6 states the upper bound, so callers can loop without a magic number. `HasPriceList(int priceListNo)` returns the flag for that number. `SetPriceList(int priceListNo, Boolean value)` assigns it. `GetPriceListNumbers()` returns a `List<int>` of the numbers whose flag is true, in ascending order. The list type needs `System.Collections.Generic`, so the using block gains that import next to `using System;`.

I considered replacing the six properties with an array or a collection. That would be tidier, but it would break the shape of the record. The record is filled by `AppTools.ExecuteWebApi<List<CustomerParamModel>>` from the customer-list service and is also built directly with an object initializer in the home controller. The JSON coming back almost certainly has the six flag names as separate fields, and any initializer that sets `HasPriceList3 = true` must keep compiling. So the properties stay exactly as they are, and the new members only read and write them.

Serialization needs a moment's thought, because this record probably travels both ways as JSON. I deliberately use methods and a `const` rather than computed properties. A get-only property such as "enabled price lists" would most likely be picked up by the serializer and sent to the server as an extra field, which changes what goes over the wire. Methods are not serialized. A constant is static and is not serialized either. The payload therefore stays byte-for-byte the same as before.

For out-of-range numbers I throw `ArgumentOutOfRangeException` from both `HasPriceList` and `SetPriceList`. The message says the number must be between 1 and `PriceListCount`. The alternative of returning false from the getter looks friendly, but it would make "list 9 is not assigned" indistinguishable from "there is no list 9". That is exactly the silent-wrong-answer problem the task is about. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. I pass the parameter name as a plain string rather than `nameof`, so nothing depends on the language version the project builds with. `Boolean` is used for the new signatures to match the existing declarations.

`GetPriceListNumbers` loops from 1 to `PriceListCount` and calls `HasPriceList(i)`. The mapping therefore exists in only two switch statements, one for reading and one for writing, and the listing cannot disagree with the getter. It returns a fresh list each call. Changing that list does not touch the flags, which keeps the record free of hidden shared state.

Take a record where `HasPriceList2` and `HasPriceList5` are true and the rest are false. Today a caller wanting list 5 must write the branch themselves. There is nothing to call, and listing the enabled lists requires six separate reads. With the new members, `HasPriceList(5)` returns true and `HasPriceList(1)` returns false. `GetPriceListNumbers()` returns a list holding 2 and 5. Calling `SetPriceList(1, true)` sets `HasPriceList1`, and afterwards the listing holds 1, 2 and 5. `HasPriceList(0)`, `HasPriceList(7)` and `SetPriceList(-1, true)` each throw `ArgumentOutOfRangeException` with the message "Price list number must be between 1 and 6." Every existing property read or write behaves as it did, and a freshly constructed record still reports all flags false. In that case `GetPriceListNumbers()` on it returns an empty list.

Two comments become false and must be updated. The file header's "no behaviour" now mentions the price-list access by number. The summary over the six flags now says they can also be read and set by number through the new members, from 1 to `PriceListCount`. The role flags, the balance fields and the rest of the record are untouched.

A test should pin down a few things. For every number from 1 to 6, setting via `SetPriceList` is visible through the matching named property, and the reverse holds too. `GetPriceListNumbers` returns ascending numbers that exactly match the true flags. 0, 7 and a negative number throw from both the getter and the setter. Serializing a record to JSON before and after yields the same field set, which confirms that nothing new reaches the server.

@@ -1,9 +1,10 @@
 /*
  * A customer record with its linked account, group, location, balance, currency and contact data,
- * plus flags for the price lists and roles that apply. It is a flat bag of properties with no
- * behaviour.
+ * plus flags for the price lists and roles that apply. It is mostly a flat bag of properties; the
+ * only behaviour is reading, setting and listing the numbered price-list flags by their number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxteLin.Models.Home
 {
@@ -52,14 +53,69 @@
         public Int32 CurrencyDecimalCount { get; set; }
 
         /// <summary>
-        /// Six separate flags, one per numbered price list, each false by default.
+        /// Six separate flags, one per numbered price list, each false by default. They can also be
+        /// read and set by number, from 1 to PriceListCount, through HasPriceList and SetPriceList.
         /// </summary>
+        public const int PriceListCount = 6;
+
         public Boolean HasPriceList1 { get; set; }
         public Boolean HasPriceList2 { get; set; }
         public Boolean HasPriceList3 { get; set; }
         public Boolean HasPriceList4 { get; set; }
         public Boolean HasPriceList5 { get; set; }
         public Boolean HasPriceList6 { get; set; }
+
+        /// <summary>
+        /// Returns the flag of the given price list number (1 to PriceListCount).
+        /// </summary>
+        public Boolean HasPriceList(int priceListNo)
+        {
+            switch (priceListNo)
+            {
+                case 1: return HasPriceList1;
+                case 2: return HasPriceList2;
+                case 3: return HasPriceList3;
+                case 4: return HasPriceList4;
+                case 5: return HasPriceList5;
+                case 6: return HasPriceList6;
+                default:
+                    throw new ArgumentOutOfRangeException("priceListNo", priceListNo,
+                        "Price list number must be between 1 and " + PriceListCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the given price list number (1 to PriceListCount).
+        /// </summary>
+        public void SetPriceList(int priceListNo, Boolean value)
+        {
+            switch (priceListNo)
+            {
+                case 1: HasPriceList1 = value; break;
+                case 2: HasPriceList2 = value; break;
+                case 3: HasPriceList3 = value; break;
+                case 4: HasPriceList4 = value; break;
+                case 5: HasPriceList5 = value; break;
+                case 6: HasPriceList6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("priceListNo", priceListNo,
+                        "Price list number must be between 1 and " + PriceListCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the price lists whose flag is set, in ascending order.
+        /// </summary>
+        public List<int> GetPriceListNumbers()
+        {
+            var numbers = new List<int>();
+            for (int priceListNo = 1; priceListNo <= PriceListCount; priceListNo++)
+            {
+                if (HasPriceList(priceListNo))
+                    numbers.Add(priceListNo);
+            }
+            return numbers;
+        }
 
         /// <summary>
         /// The role flags are independent booleans, so one record may be customer, supplier,
